When Voronoi borders are switched on for a point structure's point layer, the cell outline is stroked for every element that has a usable mask, even for points that are hidden or have no position. The map then shows cells with no marker inside them, which makes a partly hidden structure hard to read.

Please let users limit the borders to points whose symbol is actually drawn. The choice should be off by default, so existing maps look the same, and it should survive saving, loading and copying the layer. Layers that do not use it should be stored exactly as today.

The layer decides in two places which elements matter, and the two do not agree. GetPointsToDraw walks Elements and yields a point only if it is not empty and GetPartiallyVisible returns true for the element's key. DrawVoronoiBorders walks the same Elements but asks only whether the mask is missing or has no polygons. Visibility and position never enter into it, so a hidden element still contributes its biggest polygon to the path.

Take three elements, each with a one-polygon mask: A at (10,10) and visible, B at (20,20) and hidden, C visible but with an empty representative point. GetPointsToDraw yields (10,10) and nothing else. DrawVoronoiBorders still starts three figures and strokes three outlines in blue, two of them around cells without a marker. With the new option on, B fails the visibility test and C fails the position test, so only A's outline goes into the path. With the option off, all three outlines are stroked as they are now.

I make this an option and not a new fixed rule. Seeing every cell is a legitimate use, for instance to see how the whole structure divides the area regardless of what is hidden at the moment, and ShowVoronoiBorders gives exactly that today. Changing what that flag means would alter maps people already have. A second boolean, VoronoiBordersOnlyForVisiblePoints, which defaults to false, leaves the flag alone and only narrows the set of elements when someone asks for it.

The rule for "this symbol is drawn" should exist once. I could repeat the two conditions inside the border loop, but then a later change to one loop could leave the other behind, which is the very mismatch I am removing. So the test moves into a small private method, IsSymbolDrawn, that takes the element and its representative point. GetPointsToDraw already holds the point in a local, so passing it in means that loop reads RepresentativePoint only once, as it does now, and the two conditions keep their order. Its results stay the same.

I considered having the border loop work from GetPointsToDraw directly, but that yields bare PointF values, while the mask lookup needs elem.Key. Matching points back to elements would be clumsy and would go wrong if two elements share a position. Filtering by element is the straightforward route. The check goes ahead of the GetMask call, so no mask is requested for an element that will be skipped anyway. The missing-mask and zero-polygon checks remain behind it for the elements that pass.

One thing the option does not do is recompute the cells. GetMask is still asked for one key at a time, so the outline around A is the same polygon as before. Hidden neighbours probably still shape it, since nothing in the call tells the structure about visibility. That is what I want: the option selects outlines and does not redraw the division of the area. If every element is filtered out, DrawPath receives a path with no figures, which can already happen today when no element has a usable mask, so I add no special case.

For storage, the flag belongs beside ShowVoronoiBorders as an XML attribute. I write it only when it is set, so a layer that does not use it produces the same attributes as today. Reading needs a little care because of that. ShowVoronoiBorders passes its current value as the default, but for the new attribute a missing entry has to mean off, so I pass false. Otherwise, reading a layer without the attribute into an instance that already has the option on would leave it on. The read sits with the other attribute, while the reader is still on the start element.

CopyProperties hands over a clone of DefaultStyle after the base class has done its part. A copied layer should also keep the user's choice about borders, so the new flag is assigned there too, through a typed local instead of repeating the cast. I leave the handling of ShowVoronoiBorders in copying alone, because that is a separate question from this one.

The public property follows the plain getter and setter of ShowVoronoiBorders. Its setter does not trigger a redraw, and neither does the existing one, so the two behave alike. Callers are unaffected: the physical layer creates this class with an object initializer, and a new property that defaults to false leaves that working. If the property grid derives a caption from resources, a text for the new property may be wanted there; that still has to be checked.

A test should use the three elements above and count the figures in the stroked path: three with the option off, one with it on. A round trip should show that the option comes back when set, that no attribute for it is written when it is not, and that reading such a layer into an instance with the option on turns it off. A last case should confirm that a copied layer carries the option over.

@@ -41,10 +41,16 @@
 	public class PointStructureLogicalPointLayer : PointStructureLogicalLayer, ILogicalPointLayer
 	{
 		/// <summary>
-		/// When set, Draw strokes each element's mask outline after the symbols; it is stored as an
+		/// When set, Draw strokes the elements' mask outlines after the symbols; it is stored as an
 		/// XML attribute, not in the style.
 		/// </summary>
 		private bool m_bShowVoronoiBorders = false;
+
+		/// <summary>
+		/// Narrows the mask outlines down to the elements whose symbol is drawn. Without
+		/// m_bShowVoronoiBorders it has no effect.
+		/// </summary>
+		private bool m_bVoronoiBordersOnlyForVisiblePoints = false;
 
 		/// <summary>
 		/// A static constructor runs once, before the first instance is created or a static member
@@ -126,9 +132,18 @@
 			foreach (ILayerElement elem in Elements)
 			{
 				PointF pt = elem.RepresentativePoint;
-				if (!pt.IsEmpty && GetPartiallyVisible(elem.Key))
+				if (IsSymbolDrawn(elem, pt))
 					yield return pt;
 			}
+		}
+
+		/// <summary>
+		/// The one rule for whether an element gets a symbol: its point is not empty and the
+		/// element is at least partly visible. Symbols and Voronoi borders both rely on it.
+		/// </summary>
+		private bool IsSymbolDrawn(ILayerElement elem, PointF pt)
+		{
+			return !pt.IsEmpty && GetPartiallyVisible(elem.Key);
 		}
 
 		#endregion
@@ -224,7 +239,8 @@
 		/// <summary>
 		/// Adds only the biggest polygon of each element's mask to one path, each polygon as its
 		/// own figure, and strokes the path once in blue. Elements whose mask is missing or has no
-		/// polygons are skipped.
+		/// polygons are skipped, and with VoronoiBordersOnlyForVisiblePoints also those whose
+		/// symbol is not drawn.
 		/// </summary>
 		private void DrawVoronoiBorders(IGraphics g)
 		{
@@ -232,6 +248,10 @@
 
 			foreach (ILayerElement elem in Elements)
 			{
+				// Checked before the mask is requested, so none is built for a skipped element.
+				if (VoronoiBordersOnlyForVisiblePoints && !IsSymbolDrawn(elem, elem.RepresentativePoint))
+					continue;
+
 				IMask mask = PointStructure.GetMask(new object[] { elem.Key });
 
 				if (mask == null || mask.Mask == null || mask.Mask.PolygonCount == 0)
@@ -252,7 +272,10 @@
 		protected override void CopyProperties(PointStructureLogicalLayer layerCopyTo)
 		{
 			base.CopyProperties(layerCopyTo);
-			((PointStructureLogicalPointLayer)layerCopyTo).DefaultStyle = (IStyle)((ICloneable)DefaultStyle).Clone();
+
+			PointStructureLogicalPointLayer pointLayer = (PointStructureLogicalPointLayer)layerCopyTo;
+			pointLayer.VoronoiBordersOnlyForVisiblePoints = VoronoiBordersOnlyForVisiblePoints;
+			pointLayer.DefaultStyle = (IStyle)((ICloneable)DefaultStyle).Clone();
 		}
 		#endregion
 
@@ -332,6 +355,10 @@
 			// elements come after.
 			ShowVoronoiBorders = helper.GetAttribute("ShowVoronoiBorders", ShowVoronoiBorders);
 
+			// WriteXml leaves this attribute out when the option is off, so a missing one means
+			// false and not the current value.
+			VoronoiBordersOnlyForVisiblePoints = helper.GetAttribute("VoronoiBordersOnlyForVisiblePoints", false);
+
 			ProjectionSettings = helper.ReadSpatialReference("ProjectionSettings");
 
 			helper.ReadElements(base.ReadXml);
@@ -345,10 +372,14 @@
 		{
 			LTXmlWriterHelper helper = new LTXmlWriterHelper(writer);
 
-			// Written in the same order ReadXml reads: attribute, spatial reference, base class,
+			// Written in the same order ReadXml reads: attributes, spatial reference, base class,
 			// then the style.
 			helper.WriteAttributeString("ShowVoronoiBorders", ShowVoronoiBorders);
 
+			// Only written when set, so layers that do not use the option are stored as before.
+			if (VoronoiBordersOnlyForVisiblePoints)
+				helper.WriteAttributeString("VoronoiBordersOnlyForVisiblePoints", VoronoiBordersOnlyForVisiblePoints);
+
 			helper.WriteSpatialReference("ProjectionSettings", ProjectionSettings);
 
 			helper.WriteBaseClass(base.WriteXml);
@@ -367,6 +398,22 @@
 			set
 			{
 				m_bShowVoronoiBorders = value;
+			}
+		}
+
+		/// <summary>
+		/// Limits the borders switched on by ShowVoronoiBorders to elements whose symbol is drawn.
+		/// Off by default, which strokes the border of every element that has a mask.
+		/// </summary>
+		public bool VoronoiBordersOnlyForVisiblePoints
+		{
+			get
+			{
+				return m_bVoronoiBordersOnlyForVisiblePoints;
+			}
+			set
+			{
+				m_bVoronoiBordersOnlyForVisiblePoints = value;
 			}
 		}
 
